The transformer contract warns that rolling a value back to its source type is only reliable on an instance that has already transformed it once, except for some transformers that map fully one to one. That exception exists only as a remark. Code holding a transformer cannot ask which case it has, so it must either always do a forward pass first or risk an unpredictable result. Let a transformer state that it can be rolled back directly, and let callers ask this of any transformer. Existing transformers must keep compiling unchanged and count as needing the forward pass.

The remarks on TransformToSource carry a real precondition: the instance must already have gone through TransformToTarget once, and otherwise the results are predictable only for some transformers that map one to one, with ArrayTransformer given as the example. So there are two kinds of transformer behind one signature, and the only thing separating them is an English sentence. A caller that holds an ITransformer has nothing to query. This matters most when reading, where the serialized value is what exists first and a forward pass may have nothing meaningful to work on.

The obvious place for the answer would be a new boolean on ITransformer itself, next to IsFinal. I rule that out because GenericTransformerBase, MorphingTransformerHolder and ProxyTransformer all implement ITransformer directly, and every one of them would stop compiling until it supplied the member. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no ground to assume this project targets them. An optional interface that derives from ITransformer gives the same information and leaves every existing implementer alone.

I call that interface IDirectRollbackTransformer and give it one property, CanRollBackDirectly. An empty marker interface would be shorter, but it forces the answer to be fixed per class. A transformer that wraps another one cannot know the answer at compile time, because it depends on what it wraps; MorphingTransformerHolder is probably such a case, judging by its name. With a property, a wrapper can pass on the inner answer, and I say so in the comment on the property, since a wrapper that always claims true would be wrong for some contents.

Callers should not have to repeat the type test and remember which way the default goes. So I add an extension method, RequiresTransformToTarget, on ITransformer. It casts with as and returns true when the cast gives null or when CanRollBackDirectly is false. The question is phrased as a requirement on purpose: a transformer that says nothing is reported as needing the forward pass, which is exactly what the present remark demands of everyone. The opposite default would silently promise something no existing class has agreed to.

Take ProxyTransformer, which implements only ITransformer. Today a caller has no expression to write at all; it can only call TransformToSource and hope, or always transform forward first. With the new method, RequiresTransformToTarget gives true for it, because the cast yields null. For a transformer that implements the new interface and returns true from CanRollBackDirectly, the cast succeeds, the negated property is false, and the method gives false. If the same class returns false, the method gives true again, so opting in with a negative answer matches not opting in.

The surrounding comments have to agree with this. The remarks on TransformToSource now state that the requirement is lifted for transformers for which RequiresTransformToTarget is false. TransformToTarget gains a remark from the other side, saying the call may leave state on the instance that the rollback depends on. The remarks of the type get a short paragraph too, so that someone writing a new transformer learns about the choice before reaching the individual methods.

Two details need care. The sourceValue parameter of TransformToSource is described as a value that was, or will be, transformed before, which reads oddly for a direct rollback. I add that a directly reversible transformer must accept an instance that was never transformed; the rule about when null is allowed stays as it is. The other detail is IsFinal, which also talks about rolling back, but about inner transformers in the chain. It would be easy to confuse the two, so I note there that IsFinal does not tell whether the transformer itself can be rolled back directly.

Nothing changes at run time for current callers. TransformerChain calls TransformToSource and TransformToTarget on a transformer, and both signatures stay put. I am not making the chain consult the new answer here, nor marking any transformer as directly reversible; each of those needs its own look at how the class keeps state, and whether ArrayTransformer really qualifies still has to be checked in its code. A null transformer passed to the extension method gives true rather than throwing, since the cast of null is null, and I see no need for more than that.

A test should pin down the three answers with small stub transformers: one implementing only ITransformer gives true, one implementing IDirectRollbackTransformer with true gives false, and one with false gives true. I would hold each stub in a variable typed as ITransformer, because that is how callers have it. A wrapper stub that forwards CanRollBackDirectly, tried with both inner answers, would also show that the property follows the instance and not the class.

@@ -20,6 +20,9 @@
     /// chain.
     /// For SortedList<,> we create a proxy class that implements IDictionary
     /// etc.
+    /// A transformer may keep state between transforming a value and rolling it
+    /// back. One that doesn't need such state can tell so by implementing
+    /// IDirectRollbackTransformer.
     /// </remarks>
     public interface ITransformer
     {
@@ -42,6 +45,8 @@
         /// In fact this property is the only reason that Transformer chain's
         /// structure is linear, because does not allow the full dependency
         /// nested chain model for full set of transformers.
+        /// It doesn't tell whether this transformer itself can be rolled back
+        /// directly, see IDirectRollbackTransformer for that.
         /// </summary>
         bool IsFinal { get; }
         
@@ -56,6 +61,8 @@
         /// if sourceValue is null as well -- in this case targetValue isn't copied.</param>
         /// <returns>A value of TargetType that is (should be) actually transformed
         /// from sourceValue and therefore TargetType of sourceValue is not changeable.</returns>
+        /// <remarks>The call may leave state on the instance that TransformToSource()
+        /// depends on, unless RequiresTransformToTarget() is false for it.</remarks>
         object TransformToTarget(object sourceValue, object targetValue);
 
         /// <summary>
@@ -63,7 +70,8 @@
         /// </summary>
         /// <param name="sourceValue">A value of the Type SourceType that was 
         /// (or will be) transformed before [sourceValue != null]. May be null only 
-        /// if targetValue is null as well.</param>
+        /// if targetValue is null as well. A transformer that can be rolled back
+        /// directly must accept an instance that was never transformed.</param>
         /// <param name="targetValue">A value of the Type TargetType that is
         /// to be rolled back and transformed to type SourceType.</param>
         /// <returns>A value of SourceType that is (should be) actually transformed
@@ -72,7 +80,43 @@
         /// already been TransformToTarget()-ed once. When TransformToSource()
         /// would be called on not transformed instance, transformation results are 
         /// only predicatable for some transformers that transform one-to-one 
-        /// fully (like ArrayTransformer and like).</remarks>
+        /// fully (like ArrayTransformer and like).
+        /// The requirement doesn't apply to the transformers for which 
+        /// RequiresTransformToTarget() is false.</remarks>
         object TransformToSource(object sourceValue, object targetValue);
     }
+
+    /// <summary>
+    /// Defines the optional ability of a transformer to tell whether it can be
+    /// rolled back without being TransformToTarget()-ed first.
+    /// </summary>
+    public interface IDirectRollbackTransformer : ITransformer
+    {
+        /// <summary>
+        /// Gets whether TransformToSource() gives predictable results on an
+        /// instance that was never TransformToTarget()-ed.
+        /// A transformer that wraps another one should return the answer of
+        /// the wrapped transformer.
+        /// </summary>
+        bool CanRollBackDirectly { get; }
+    }
+
+    /// <summary>
+    /// Defines rollback related queries that are available on any transformer.
+    /// </summary>
+    public static class TransformerRollbackExtensions
+    {
+        /// <summary>
+        /// Gets whether TransformToTarget() has to be called on the transformer
+        /// before TransformToSource().
+        /// </summary>
+        /// <param name="transformer">The transformer to be rolled back.</param>
+        /// <returns>False only if the transformer states that it can be rolled
+        /// back directly; true for all the others.</returns>
+        public static bool RequiresTransformToTarget(this ITransformer transformer)
+        {
+            IDirectRollbackTransformer direct = transformer as IDirectRollbackTransformer;
+            return direct == null || !direct.CanRollBackDirectly;
+        }
+    }
 }
